After the insert-comment-line command has run, cursor placement fails with a NullReferenceException if the command carries no result object or the returned line belongs to no table. Both cases should simply leave the grid alone, because there is nothing to focus.

OnCommandExecuted only places the cursor after the command has done its work. It already accepts that there may be nothing to focus: a ReturnValue that is not a VarLine ends the method quietly, and so does a table whose VarTableView is null. Two links in the same chain are dereferenced unchecked, though. Reading ReturnValue assumes that CommandResult is set, and reading VarTableView assumes that newLine.Table is set. If either is null, this convenience step throws although the command itself has already been executed.

I treat both gaps like the neighbouring cases and return without touching the grid. A missing CommandResult says no more about an inserted line than a null ReturnValue does, so throwing an exception for it would be inconsistent. The test for it belongs after Check(command), so that a command Check rejects is still rejected first. For the table I extend the existing view condition and turn it into an early return, which matches how the method already handles a null newLine. Catching NullReferenceException around the whole block would be shorter, but it would also hide real faults inside the two grid calls.

Take a command whose CommandResult is null: today the read of ReturnValue throws a NullReferenceException, and afterwards the method returns before that read. Take a VarLine whose Table is null: today the VarTableView test itself throws, whereas the new condition is true at its first operand and the method returns. For a line whose table has an open view, the cursor is still set first and the reference cell is edited second.

Tests should pin down both null cases as making no grid call and raising no exception, and the ordinary case as making both calls in that order. A table without a view should still do nothing. ObserverFactory keeps creating the observer with VatService as before, so nothing else has to change.

@@ -38,6 +38,10 @@
       // instead of being misread.
       Check(command);
 
+      // A command without a result object reports no inserted line, just like a null return value.
+      if (command.CommandResult == null)
+        return;
+
       // get the new inserted line inserted by the command InsertCommentLine
       VarLine newLine = command.CommandResult.ReturnValue as VarLine;
       // The return value is null or of another type when no comment line was inserted, and then
@@ -45,15 +49,16 @@
       if (newLine == null)
         return;
 
-      // A table with no open view has no grid to move the cursor in.
-      if (newLine.Table.VarTableView != null)
-      {
-        // set the cursor in the new inserted line
-        newLine.Table.VarTableView.InvokeGridActionSetCursorToColumnAndRow(newLine);
-        // The cursor must be placed on the new line first, because the edit starts in whichever
-        // cell the cursor is in.
-        newLine.Table.VarTableView.InvokeGridActionEditReferenceCell();
-      }
+      // A line that belongs to no table cannot be shown, and a table with no open view has no grid
+      // to move the cursor in.
+      if (newLine.Table == null || newLine.Table.VarTableView == null)
+        return;
+
+      // set the cursor in the new inserted line
+      newLine.Table.VarTableView.InvokeGridActionSetCursorToColumnAndRow(newLine);
+      // The cursor must be placed on the new line first, because the edit starts in whichever
+      // cell the cursor is in.
+      newLine.Table.VarTableView.InvokeGridActionEditReferenceCell();
     }
 
     /// <summary>
